Once a general ledger report is fetched, it no longer knows which company or dates it was run for. A screen or printout that receives the collection cannot head it with its period unless those values are passed alongside, and a report with no rows gives no clue at all. Running it again also means the caller must have kept the three inputs.

A fetched report should be able to say which company and period it covers, and to be run again for them. A newly created, never fetched collection should plainly have none. Existing calls must keep working unchanged.

GetGeneralLedgerReport takes a company ID and two dates, wraps them in a FilterCriteria and hands that to the data portal. On the other side, DataPortal_Fetch opens a connection, passes the criteria to ExecuteFetch and then turns list change events back on. Nothing there copies the criteria onto the collection. The object that comes back holds the lines, while the question they answer is gone.

This matters most for a report, because its figures mean little without the period. Suppose a caller asks for company 7 from 1 January 2024 to 31 March 2024 and the procedure returns nothing. Today the result is an empty GeneralLedgerReport that looks just like one from NewGeneralLedgerReport. With the new lines the empty result has a CompanyID of 7, a StartDate of 1 January 2024 and an EndDate of 31 March 2024, so a heading such as "no entries for this period" can be built from the object itself.

The simplest remedy is for the collection to remember its own criteria. I considered keeping the FilterCriteria object in a single field, but it is a private class whose stated purpose is to travel through the data portal. Three plain fields behind three read-only properties give callers exactly what they need and leave that class to its one job. The names StartDate and EndDate also follow the @StartDate and @EndDate parameters that the comment in the factory method mentions.

The properties are nullable. A collection from NewGeneralLedgerReport has never been run for anything, and a plain int and DateTime would report company 0 and 1 January of the year 1, which look like answers. Null says outright that there is no period. Callers that only want to display the value have to handle that case, which I think is fair, and the summary on NewGeneralLedgerReport now states it. The properties have no setters, since changing a date without fetching again would make the heading disagree with the lines below it.

I assign the fields in DataPortal_Fetch, after the connection block, and not in the factory method after the portal returns. The fetch is where the criteria and the collection meet, so every route that fetches through these criteria gets the values, and there is no moment when a returned report lacks them. Placing the assignments after ExecuteFetch also means that a fetch which throws never marks the collection as covering a period it failed to load.

If the data portal runs on a separate server, the collection has to carry the fields back across the wire. The class already has to be serializable for its lines to make that trip, and an int and two dates are ordinary serializable values, so the usual field-based serialization probably takes them along. A setup that uses a formatter needing explicit state handling would have to be checked, because there the values could come back as null.

The second half of the need is running the report again. With the values on the object, a caller could pass them back to GetGeneralLedgerReport, but would have to unwrap three nullables each time and decide what to do with a new collection. Reload does this in one place. It goes through the existing factory method, so the authorization check there applies and the dates reach the procedure by the same route as the first time. For the example above, Reload is the same as calling GetGeneralLedgerReport with 7, 1 January 2024 and 31 March 2024.

Reload returns a new collection and does not refill the current one. The class is an editable list, so the current instance may hold changes that nobody has saved, and clearing it would silently lose them. Returning a fresh object also fits the way the factory methods already hand out collections. The caller decides when to swap its binding over. On a collection that was never fetched, Reload throws an InvalidOperationException, because quietly returning another empty list would look like a report without entries.

Nothing changes for existing callers. GetGeneralLedgerReport keeps its signature, and the dates are stored exactly as they were given, including any time of day and even when From is later than To. Its CompanyID parameter now shares a name with the new property, but inside that static method the name refers to the parameter, so the call still means what it did.

A test should pin down four things. A fetch for a company and period with no rows still reports all three inputs unchanged. A collection from NewGeneralLedgerReport has null in each property, and its Reload throws. Reload on a fetched report returns a different instance with the same company and dates. Finally, a line edited before Reload is still edited on the old instance afterwards, since that is the promise the remarks make.

@@ -9,6 +9,7 @@
     /// </summary>
     /// <remarks>
     /// The items of the <see cref="GeneralLedgerReport"/> collection are of type <see cref="GeneralLedgerReportLine"/>.
+    /// A fetched collection knows the company and period it was run for and can be run again with <see cref="Reload"/>.
     /// </remarks>
     [Serializable]
     public class GeneralLedgerReport : Csla.BusinessListBase<GeneralLedgerReport, GeneralLedgerReportLine>
@@ -53,6 +54,39 @@
         }
         #endregion
 
+        #region Report Period
+
+        // Null until the collection is fetched.
+        private int? _companyID;
+        private DateTime? _startDate;
+        private DateTime? _endDate;
+
+        /// <summary>
+        /// Gets the ID of the company the report was run for, or null if it was never fetched.
+        /// </summary>
+        public int? CompanyID
+        {
+            get { return _companyID; }
+        }
+
+        /// <summary>
+        /// Gets the start date the report was run with, or null if it was never fetched.
+        /// </summary>
+        public DateTime? StartDate
+        {
+            get { return _startDate; }
+        }
+
+        /// <summary>
+        /// Gets the end date the report was run with, or null if it was never fetched.
+        /// </summary>
+        public DateTime? EndDate
+        {
+            get { return _endDate; }
+        }
+
+        #endregion
+
         /// <summary>
         /// Must stay serializable so the data portal can pass it; ID holds the company ID.
         /// </summary>
@@ -79,6 +113,7 @@
 
         /// <summary>
         /// Factory method. Creates a new <see cref="GeneralLedgerReport"/> collection.
+        /// It has no company or period, as it was not fetched.
         /// </summary>
         /// <returns>A reference to the created <see cref="GeneralLedgerReport"/> collection.</returns>
         public static GeneralLedgerReport NewGeneralLedgerReport()
@@ -106,6 +141,23 @@
                 new FilterCriteria(CompanyID, From, To));
         }
 
+        /// <summary>
+        /// Runs the report again for the company and period of this collection.
+        /// </summary>
+        /// <remarks>
+        /// This collection is left as it is, along with any changes not saved yet.
+        /// </remarks>
+        /// <returns>A reference to the newly fetched <see cref="GeneralLedgerReport"/> collection.</returns>
+        public GeneralLedgerReport Reload()
+        {
+            // A collection that was never fetched has nothing to run the report for.
+            if (!_companyID.HasValue || !_startDate.HasValue || !_endDate.HasValue)
+                throw new InvalidOperationException(
+                  "A GeneralLedgerReport that was never fetched cannot be reloaded");
+
+            return GetGeneralLedgerReport(_companyID.Value, _startDate.Value, _endDate.Value);
+        }
+
         #endregion
 
         #region Data Access
@@ -124,6 +176,12 @@
                 cn.Open();
                 ExecuteFetch(cn, criteria);
             }
+
+            // Kept exactly as given, so a report without rows still tells what it covers.
+            _companyID = criteria.ID;
+            _startDate = criteria.Start;
+            _endDate = criteria.End;
+
             this.RaiseListChangedEvents = true;
         }
 
